Accepting the form with Ctrl+Enter while a quantity is still being typed in the lower grid loses that quantity. The form closes as accepted, but the update table gets the value the row held before typing began, with no warning. Accepting, by Ctrl+Enter or by OK, should always include the value in the cell being edited. If the grid cannot take what was typed, the form should stay open and not count as accepted, so the user can correct it. This matters because the caller trusts the transfer quantities once the form reports acceptance.

Both ways of accepting run the same three steps today: they call Grid_Set_File_Details_Data, set CheckAccepted to true and close. That first call copies the detail rows into the update table, as the comment in the OK handler says. Neither path asks the lower grid whether a cell is still open for editing. A DataGridView keeps typed text in its editing control and writes it to the bound row only when the edit is committed, so a copy taken before that sees the old value.

For Ctrl+Enter this is a certain loss rather than an unlucky one. ProcessCmdKey runs on the form before the grid gets to treat the key as a dialog key, and it is at that later stage that the grid would commit the cell by itself. By then the rows are already copied and Close has been called. The OK button is usually safe, because clicking an ordinary button moves focus and leaving the grid commits the cell. That safety rests on how the button is set up, though: a toolbar item, or a button that does not cause validation, would lose the value in the same way.

Take a row whose transfer is 2. The user types 7 and presses Ctrl+Enter without leaving the cell. At present the update table receives 2, CheckAccepted is true and the form closes. With the edit ended first, the row holds 7 when it is copied, so 7 is what gets saved. If the user types "abc" instead, the present code again saves 2 and reports acceptance. The wanted behaviour is that the grid refuses the text, nothing is copied, CheckAccepted is not set and the form remains open.

EndEdit on the grid fits this well. It commits the current cell, returns true when there is nothing to commit, and returns false when the value cannot be stored. An accept with no cell in edit, or with an empty detail grid, therefore passes straight through. GridControl is a project class, probably derived from DataGridView given how it is used, so the method should be available on it; the build settles that at once.

I could call EndEdit inside Grid_Set_File_Details_Data instead, but that routine also runs when the master row changes, as Grid_Set_File_Details shows. There the focus has normally left the detail grid already, and a refused value would have no sensible meaning halfway through a reload. The decision to stay open belongs to accepting, not to copying. Since OK and Ctrl+Enter already repeat the same steps, I prefer one private method, Form_Accept, that both call, so the two cannot drift apart. It returns whether the form was accepted.

ProcessCmdKey needs that result. If the value is refused and the key still goes on to the base handler, the grid can receive Ctrl+Enter afterwards and try to commit the same bad text again, which probably means a second error message. So a refused accept returns true and stops the key there. After a successful accept the base handler is still called, as it is now, and the Escape branch keeps its behaviour. The OK handler can ignore the result, because there is nothing left for it to do in either case.

The user learns why nothing happened from the grid's own DataError handling. Without a handler for that event the grid shows its default dialog; whether the project's grid installs a handler has to be checked, but a message box of my own could easily show up twice, so I leave that out. The comment at the top of the file describes when CheckAccepted becomes true, and it has to mention the new condition.

A test should open the form with a detail row, start an edit, type 7 and send Ctrl+Enter, then expect 7 in the update table and CheckAccepted true. A second case should type text that is not a number and expect the form to be open, CheckAccepted false and the update table untouched. A third should accept with no cell in edit and see the form close as before. Running the same cases through OK pins down that both routes agree.

@@ -5,7 +5,8 @@
  * master check boxes. Each switch of master row, and each accept, first copies the current detail
  * edits into the update table supplied to the constructor, keyed by the detail Column0. Reloaded
  * detail rows take their saved transfer values back from that table. CheckAccepted becomes true
- * only through OK or Ctrl+Enter.
+ * only through OK or Ctrl+Enter. Both first commit a value still being typed in the lower grid;
+ * when the grid refuses that value, the form stays open and is not accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -361,6 +362,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the form for both OK and Ctrl+Enter. Returns false, with the form still open and
+        /// nothing saved, when the detail grid refuses the value being typed.
+        /// </summary>
+        private bool Form_Accept()
+        {
+            // The grid writes a typed value to its row only when the edit ends, so the edit must
+            // end before the rows are copied. EndEdit returns true when no cell is being edited.
+            if (!Var_Grid_Detail().EndEdit())
+            {
+                return false;
+            }
+
+            // Saves the visible detail rows into the update table before marking the form accepted
+            // and closing it.
+            Grid_Set_File_Details_Data();
+            CheckAccepted = true;
+            Close();
+            return true;
+        }
+
         private void Grid_Set_File_Details()
         {
             // The outgoing detail rows must be saved before the table is replaced; otherwise edits
@@ -481,27 +503,27 @@
 
         private void Button_Ok_Click(object sender, EventArgs e)
         {
-            // Saves the visible detail rows into the update table before marking the form accepted
-            // and closing it.
-            Grid_Set_File_Details_Data();
-            CheckAccepted = true;
+            // A refused value leaves the form open, so the result needs no handling here.
+            Form_Accept();
+        }
+
+        private void Button_Cancel_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void Button_Cancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+Enter repeats the OK steps and Escape closes like Cancel. The base handler is
-            // still called after Close.
+            // Ctrl+Enter accepts like OK and Escape closes like Cancel. The base handler is still
+            // called after Close.
             if (keyData == (Keys.Control | Keys.Enter))
             {
-                Grid_Set_File_Details_Data();
-                CheckAccepted = true;
-                Close();
+                // A refused value stops the key here; passed on, it could make the grid try to
+                // commit the same value again.
+                if (!Form_Accept())
+                {
+                    return true;
+                }
             }
             else if (keyData == Keys.Escape)
             {
